The dragon plate draw listens for "dragonplate_get" but does nothing when it arrives for its fish. The full draw is long: the title flash, one to three six-second spins with two-second pauses between them, then the payout. Nothing can cut it short.

When that event arrives for this fish, the draw should jump straight to its result:
- every plate still to turn sits on the angle it would have stopped at;
- the marks of the skipped stops show;
- the needle reaches its final length;
- the payout and the return of firing follow exactly as after a normal last stop, once only.

This should work at any point of the draw, including before the plate is on screen.

The component plays a fixed chain of timed steps. The fish effect flies to the seat and calls InitPlateUI. That calls StartFlash, whose title sequence ends in a CallFunc that starts StartRotate. Each spin is a DOLocalRotate tween whose onComplete goes to OnFinishRotate. Between spins, OnFinishRotate does three things: through OnFinishRotateEffect it shows the stop marks for the plate that just stopped and schedules the next spin with Invoke("StartRotate",2), and it raises stepCounter. After the last plate, FinishEffect highlights the prize, shows the rolling number after 2.5 s, and 6 s later triggers fire_allow, the property event and boss_end.

OnEventPlateGet is registered in OnEnable and filters on arr[0] against fishId, then returns without doing anything. The hook exists, but there is no way to end the draw early. I want that event to mean "show the result now". Probably some outer system raises it for this fish; that still has to be checked, but the filter on fishId already shows the intent that it targets one plate.

The hard part is that the draw can be in any of four states when the request arrives:
- the fish is still flying, so plateUI is null;
- the title flash is running and its CallFunc will still call StartRotate;
- a plate tween is running;
- the two-second Invoke between spins is pending.

A skip has to neutralise every later callback, not just the one in flight. The GAction sequences cannot be stopped from here with anything the file already uses. So instead of cancelling them I make their effects harmless. A new isFinished flag is set at the top of FinishEffect, and StartRotate returns early when it is set. FinishEffect itself also returns when the flag is already set, so however the paths cross, the payout chain runs once. That matters most: fire_allow true, the property event and boss_end must fire exactly once, or the player could be paid twice or left unable to fire.

For the spin that is actually moving, I keep the tween in a rotateTween field instead of the local var. The skip calls Kill on it when IsActive is true. Kill without completing does not run onComplete, so OnFinishRotate does not start another spin. CancelInvoke("StartRotate") removes a pending pause.

The plates then have to sit where they would have stopped. The tweens use RotateMode.LocalAxisAdd, so the final rotation is the starting rotation plus destAngles. A killed tween leaves the plate part-way through, so I cannot simply add again. I record each used plate's localEulerAngles once the plate UI exists, in a helper called from InitPlateUI. The skip then sets localRotation to Quaternion.Euler of base plus destAngles for every plate from stepCounter to step. This equals the added rotation as long as the plates start with no tilt about x or y, which is probably true for a flat plate. Plates below stepCounter have already finished their tweens and are left alone.

The marks of the skipped stops need the same care. OnFinishRotateEffect currently sets arrowBlueEffect, plateLight and carrierFire inline. I move those three into a helper that takes a plate index, so the normal stop and the skip show the same marks. The skip shows them for plates from stepCounter up to, but not including, step. The last plate gets FinishEffect's own treatment instead, which is the textBlueEffect highlight or, at index 10 and above, the gold effect plus arrowBlueEffect[2]. This is also correct when the pause is pending. OnFinishRotate has already shown the marks for the previous plate and raised stepCounter, so the loop starts at the plate that has not spun.

The needle has the same issue. StartRotate adds 0.6 to the y scale on every spin after the first, which is cumulative and cannot be replayed from an unknown midpoint. I record the needle's base scale with the plate angles and turn the growth into a set: base plus 0.6 times the spin number. In the normal flow this is identical, because StartRotate runs exactly once for each stepCounter value. Spin 1 gets +0.6 and spin 2 gets +1.2, which is what the old comment describes. The skip sets the needle for spin step directly.

The last piece is a request that arrives before InitPlateUI has run. The skip then only records skipRequested and returns, because there is no plate to work on. InitPlateUI checks the flag after the plate text and base state are set. If it is set, InitPlateUI hides titleGo and goes straight to the skip instead of StartFlash. The fire_allow false trigger still follows in both branches, and FinishEffect's delayed trigger allows firing again, so the comment there stays true with a small rewording. The fly-in itself is not shortened, because it is a GAction sequence I do not control. The plate simply opens on its result at about 2.4 s.

Example: index 5 gives step 1. Today the event changes nothing, and the player waits about 3.1 s of flash, 6 s of spin, a 2 s pause, another 6 s spin and then the 8.5 s settle.

With the skip arriving during the first spin:
- the tween is killed;
- plate 0 goes to base plus about -1080 (with its ±10 jitter);
- plate 1 goes to base plus -2160 + 120 with jitter;
- arrowBlueEffect[0] and plateLight appear;
- the needle is base plus 0.6;
- stepCounter becomes 1.

FinishEffect then rotates textBlueEffect[1]'s parent to -120 via GetResultTextAngle and positions it with SetBlueEffectPosition at 65.8. That is exactly what a normal run would end on.

Second example: index 10 gives step 2 with the final prize, and the skip arrives during the title flash. All three plates are snapped. Marks for plates 0 and 1 appear, including carrierFire. The needle grows 1.2. FinishEffect takes the gold branch. The title sequence's later CallFunc reaches StartRotate and returns because isFinished is set. The title is still on screen until its own short sequence removes it, which I accept rather than reach into GAction.

Repeated events, events for another fishId, and events after FinishEffect are ignored: the first by isFinished, the second by the existing filter, the third by isFinished again. An event that arrives in the instant after the last tween completes finds FinishEffect already run and does nothing.

I keep the other approaches the code suggests out of this change. One is rerunning the tween with a zero duration. It would need a separate onComplete path and still depends on the partial rotation. The other is reusing the unused stepTime, timer and isRotating fields for a timed state machine in Update. That would rewrite the whole flow for no gain, since the existing callbacks already carry the order. Setting rotations from recorded bases keeps the normal path untouched apart from the needle becoming a set instead of an add.

A test should pin these points:
- after a skip at each of the four states, the plates' final z angles match base plus destAngles;
- the needle scale equals the normal run's final scale;
- StartRotate does not start another tween afterwards;
- fire_allow true, the property event and boss_end each fire exactly once;
- a normal run without the event produces the same needle scale, marks and highlight as before.

@@ -48,6 +48,16 @@
         private bool isFinalGain;
         //抽奖界面
         private GameEffectDragonPlate plateUI;
+
+        // Set when the draw is asked to jump to its result; checked again once the plate UI exists.
+        private bool skipRequested;
+        // Set as soon as FinishEffect has started, so the payout chain runs only once.
+        private bool isFinished;
+        // The spin currently running, kept so a skip can stop it.
+        private Tweener rotateTween;
+        // Plate rotations and needle scale before any spin.
+        private Vector3[] baseAngles = new Vector3[3];
+        private Vector3 needleBaseScale;
         
         private void OnEnable()
         {
@@ -66,6 +76,9 @@
             {
                 return;
             }
+
+            // The draw for this fish shows its result straight away.
+            SkipToResult();
         }
         
         /// <summary>
@@ -126,10 +139,20 @@
             plateUI.transform.localPosition = new Vector3(seatPos.x, seatPos.y, -300);
             
             InitPlateText();
-            
-            // StartFlash leads on to the spins. Firing is turned off right after it and is only
-            // allowed again in FinishEffect.
-            StartFlash();
+            RecordBaseState();
+            
+            // StartFlash leads on to the spins, unless a skip arrived while the fish was still
+            // flying to the seat; then the plate opens straight on its result. Firing is turned
+            // off right after either and is only allowed again in FinishEffect.
+            if (skipRequested)
+            {
+                plateUI.titleGo.SetActive(false);
+                SkipToResult();
+            }
+            else
+            {
+                StartFlash();
+            }
             //禁止发炮
             EventCenter.Trigger("fire_allow", seatId,false);
             //震屏
@@ -278,12 +301,15 @@
         /// </summary>
         private void StartRotate()
         {
-            if (stepCounter > 0)
-            {
-                // Added once per later spin, so the needle grows 0.6 on the second spin and 1.2 on
-                // the third.
-                plateUI.needle.transform.localScale += new Vector3(0, 0.6f, 0);
-            }
+            // The draw may already have jumped to its result while this call was pending.
+            if (isFinished)
+            {
+                return;
+            }
+
+            // 0.6 longer per later spin, so the needle grows 0.6 on the second spin and 1.2 on
+            // the third.
+            SetNeedleLength(stepCounter);
             
             //播放音效
             if (seatId == Game.seatId)
@@ -293,9 +319,9 @@
 
             // stepCounter never exceeds step, which is at most 2, so it stays within the three
             // plates and angles. LocalAxisAdd adds the angle to the current rotation.
-            var go = plateUI.plates[stepCounter].transform.DOLocalRotate(destAngles[stepCounter], rotateTime, RotateMode.LocalAxisAdd)
+            rotateTween = plateUI.plates[stepCounter].transform.DOLocalRotate(destAngles[stepCounter], rotateTime, RotateMode.LocalAxisAdd)
                 .SetEase(Ease.InOutQuart);
-            go.onComplete = (() => { OnFinishRotate(); });
+            rotateTween.onComplete = (() => { OnFinishRotate(); });
             
         }
 
@@ -322,20 +348,11 @@
         /// </summary>
         private void OnFinishRotateEffect()
         {
-            plateUI.arrowBlueEffect[stepCounter].SetActive(true);
+            ShowStopMarks(stepCounter);
             // Toggling runs OnDisable and OnEnable, so the stop effect restarts even when it is
             // already active.
             plateUI.stopEffect.SetActive(false);
             plateUI.stopEffect.SetActive(true);
-            if (stepCounter == 0)
-            {
-                plateUI.plateLight.SetActive(true);
-            }
-
-            if (stepCounter == 1)
-            {
-                plateUI.carrierFire.SetActive(true);
-            }
             Invoke("StartRotate",2);
             //播放音效
             if (seatId == Game.seatId)
@@ -345,10 +362,99 @@
         }
 
         /// <summary>
+        /// Marks left on the plate once the given plate has stopped
+        /// </summary>
+        private void ShowStopMarks(int plate)
+        {
+            plateUI.arrowBlueEffect[plate].SetActive(true);
+            if (plate == 0)
+            {
+                plateUI.plateLight.SetActive(true);
+            }
+
+            if (plate == 1)
+            {
+                plateUI.carrierFire.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the plate rotations and needle scale before any spin
+        /// </summary>
+        private void RecordBaseState()
+        {
+            for (int i = 0; i <= step; i++)
+            {
+                baseAngles[i] = plateUI.plates[i].transform.localEulerAngles;
+            }
+            needleBaseScale = plateUI.needle.transform.localScale;
+        }
+
+        /// <summary>
+        /// Sets the needle to its length for the given spin
+        /// </summary>
+        private void SetNeedleLength(int spin)
+        {
+            plateUI.needle.transform.localScale = needleBaseScale + new Vector3(0, 0.6f * spin, 0);
+        }
+
+        /// <summary>
+        /// Jumps the draw straight to its result: stops the running spin, puts every plate still
+        /// to turn on its stop angle, shows the marks of the skipped stops and then settles as usual.
+        /// </summary>
+        private void SkipToResult()
+        {
+            if (isFinished)
+            {
+                return;
+            }
+
+            skipRequested = true;
+            // The plate is not built yet while the fish flies to the seat; InitPlateUI checks
+            // the request once it is.
+            if (plateUI == null)
+            {
+                return;
+            }
+
+            CancelInvoke("StartRotate");
+            if (rotateTween != null && rotateTween.IsActive())
+            {
+                // Killing without completing keeps onComplete from starting the next spin.
+                rotateTween.Kill();
+            }
+            rotateTween = null;
+
+            // The plate at stepCounter has not stopped yet, whether it is spinning, waiting for
+            // its Invoke or still behind the title flash; earlier plates already rest where
+            // their tween put them. LocalAxisAdd ends on the start rotation plus destAngles.
+            for (int i = stepCounter; i <= step; i++)
+            {
+                plateUI.plates[i].transform.localRotation = Quaternion.Euler(baseAngles[i] + destAngles[i]);
+                if (i < step)
+                {
+                    ShowStopMarks(i);
+                }
+            }
+
+            SetNeedleLength(step);
+            stepCounter = step;
+            FinishEffect();
+        }
+
+        /// <summary>
         /// 全部滚动完成特效
         /// </summary>
         private void FinishEffect()
         {
+            // A skip and the last stop may both reach this; the payout runs only once.
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+            rotateTween = null;
+
             // Below 10, the prize text on the last plate is highlighted; 10 and above plays the
             // gold prize instead.
             if (index < 10)
